A recruit card flips to its face as soon as it is told to, even when the driver's portrait is still loading. On a slow load the reveal then shows a face without its portrait, which spoils the moment the card exists for. Let a designer choose, per card in the inspector, how many seconds a flip may be held for the portrait. The flip should begin once the portrait is in place or the time runs out. Turning a card over immediately must still win over a held flip. Cards without the setting must behave as today.

The card runs two things that know nothing of each other. LoadPortrait starts the WaitForPortrait coroutine, which finishes whenever the bundle turns up, while PlayBackToFront stores the index, sets both tween lengths and plays m_TurnGroup at once. Nothing records whether the figure has been placed, so the flip cannot take it into account. If loading is slower than the first half of the turn, the front comes up too early, probably with the silhouette still on it.

The card is the right owner for this decision. It already knows when its own portrait arrives, whereas the recruit screen just calls PlayBackToFront(i, delay) and listens to OnAnimationComplete. Making the screen poll every card would spread loading details outward. I also don't want to stretch the delay argument to cover loading: despite its name it is the length of the turn, split evenly between m_TweenBegin and m_TweenEnd, so a larger value would only give a slower flip.

So I add a serialized m_PortraitWaitLimit in seconds, with zero as its default, and an mPortraitReady flag. The flag is cleared when a load begins and set when WaitForPortrait reaches its end, including for a null bundle, because no figure will come later in that case and holding the card would be pointless. PlayBackToFront keeps its signature. It either starts the turn directly or hands it to a coroutine that waits for the flag or a deadline.

Take a delay of 1.0 and a portrait that lands 0.8 seconds after the flip is requested. Today each tween gets 0.5 seconds and the group plays immediately, so the front appears at about 0.5 seconds, some 0.3 seconds before the figure. With a limit of 2, the group starts at about 0.8 seconds and the front appears at about 1.3 seconds, with the figure in place. If the portrait never arrives, the turn begins on the first frame at or after 2 seconds and still takes its usual second. With the limit at 0, or the portrait already there, the turn starts inside the call as it does now.

The awkward case is ImmediateTurnOn during the hold. Its m_TurnGroup.Stop() can do nothing about a group that has not been played yet. Left alone, the waiting coroutine would later start the group, put the back up again and raise OnAnimationComplete a second time for the same card. I therefore number the turn requests. Both PlayBackToFront and ImmediateTurnOn advance mTurnRequest, and a waiting coroutine gives up when its own number is no longer current. This also covers a second PlayBackToFront during the hold: only the latest one plays. A counter suits this better than a boolean, which a newer request could set back before the older coroutine had noticed it.

The turn sound has to move with the flip. If it stayed in PlayBackToFront, a held card would sound its turn while lying still. Keeping the tween lengths, the Play call and the card_turn sound together in one private method means both routes run exactly the same start. The index is still stored straight away, so its existing comment remains true, but the comment at the top of the class needs a sentence about the hold.

What a caller notices is timing: with a positive limit, OnAnimationComplete may come later by as much as that limit plus a frame. If the recruit screen also runs its own timer between cards, that should be checked before a prefab gets a non-zero value. The deadline uses Time.time, so a paused time scale pauses the hold too.

Tests should pin down four things: a zero limit plays the group within the call, a portrait arriving mid-hold releases the flip, an expired limit releases it without a portrait, and ImmediateTurnOn during a hold gives exactly one completion and leaves the front showing.

@@ -1,7 +1,8 @@
 /*
  * Drives one recruit card that shows a driver's title, name, rating stars and portrait, then flips
  * from back to front. SetParam fills the labels, picks front and back sprites from the rating and
- * waits for the portrait bundle. During PlayBackToFront the turn group shows the back when it
+ * waits for the portrait bundle. PlayBackToFront can hold the flip for that portrait, up to
+ * m_PortraitWaitLimit seconds. Once the flip begins, the turn group shows the back when it
  * starts. m_TweenBegin's completion switches to the front partway through the flip, and the
  * group's completion raises OnAnimationComplete with the card's index. ImmediateTurnOn reaches the
  * same end state without animating.
@@ -34,6 +35,9 @@
 	[SerializeField] private dfTweenRotation m_TweenEnd;
 	[SerializeField] private dfSprite m_Silhouette;	
 	[SerializeField] private LoadDriverFigure m_DriverFigure;
+	// Longest time in seconds that PlayBackToFront holds the flip for the portrait; 0 never holds
+	// it.
+	[SerializeField] private float m_PortraitWaitLimit = 0f;
 
 	private static readonly Vector2 CARD_SIZE = new Vector2(180, 220);
 
@@ -46,6 +50,10 @@
 	/// sets it.
 	/// </summary>
 	int mIndex = -1;
+	// True once the portrait load started by SetParam has finished.
+	bool mPortraitReady = false;
+	// Number of the latest turn request; a held flip with an older number gives up.
+	int mTurnRequest = 0;
 
 	void Awake()
 	{
@@ -98,6 +106,7 @@
 
 	private void LoadPortrait()
 	{
+		mPortraitReady = false;
 		StartCoroutine(WaitForPortrait());
 	}
 
@@ -122,6 +131,8 @@
 			control.SetRelativePosition(Vector2.zero);
 			control.transform.localRotation = Quaternion.identity;
 		}
+		// Set for a null bundle as well, since no figure will come later.
+		mPortraitReady = true;
 	}
 
 	static string GetSizeFormat(string id)
@@ -162,6 +173,17 @@
 	public void PlayBackToFront(int index, float delay)
 	{
 		mIndex = index;
+		mTurnRequest++;
+		if (m_PortraitWaitLimit > 0f && !mPortraitReady)
+		{
+			StartCoroutine(WaitThenTurn(delay, mTurnRequest));
+			return;
+		}
+		StartTurn(delay);
+	}
+
+	private void StartTurn(float delay)
+	{
 		// The two rotation tweens each get half of delay, e.g. a delay of 1.0 gives 0.5 s per
 		// half.
 		var time = delay * 0.5f;
@@ -171,9 +193,26 @@
         PlaySfx("card_turn", 0f);
 	}
 
+	private IEnumerator WaitThenTurn(float delay, int request)
+	{
+		var deadline = Time.time + m_PortraitWaitLimit;
+		while (!mPortraitReady && Time.time < deadline)
+		{
+			yield return null;
+			// A later flip or ImmediateTurnOn has taken over.
+			if (request != mTurnRequest)
+			{
+				yield break;
+			}
+		}
+		StartTurn(delay);
+	}
+
 	public void ImmediateTurnOn(int index)
 	{
 		mIndex = index;
+		// Calls off a flip still held for its portrait, so it cannot turn the card again later.
+		mTurnRequest++;
 		// Stops any flip in progress and resets rotation before showing the front and notifying,
 		// so listeners get the same callback as after a full flip.
 		m_TurnGroup.Stop();
